The charge and client-info workers in MastersSrvClient each carry their own copy of the branch/cloud versus in-process decision and of the service proxy's open and close handling. The copies have already drifted. For branch logins and cloud databases, the client-info DIS zoom calls the service on the caller's own client instead of a per-call proxy from ServiceFactory, and closes nothing afterwards. The rule should live in one place and all eight workers should follow it, with the DIS zoom getting a fresh proxy that is always closed. The other operations must route, return and report errors exactly as they do today.

Each of these workers does the same job in its try block. It looks at ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase, and either gets a proxy from ServiceFactory, makes the call and closes the proxy in a finally, or builds a BLL class with the owning client's UserSC and runs it in-process. The only things that differ from worker to worker are the operation and its arguments. The routing and the proxy handling around them are copied out by hand eight times.

Two of the copies no longer match the rest. The cheque book inward worker states the condition the other way round, with both flags compared to false and the local branch first. That is logically the same rule, so it is only awkward to read. The DIS zoom worker is a real difference: its remote branch calls client.GetClientInfoDISZoom on the owning client, and never touches ServiceFactory at all.

That matters for two reasons. First, the owning client belongs to the screen that created it, and screens such as AutoDISBookIssue build theirs with a plain new MastersSrvClient(). The factory probably applies the endpoint or binding settings that a branch or cloud login needs, and the zoom skips whatever that is. Second, the worker opens a channel on a long-lived object and leaves it open. ClientBase holds on to its channel, so if that channel faults, a later call through the same instance can fail for a reason that has nothing to do with the new request.

I could fix only the zoom by pasting in the same four lines the other workers use. That would cure the symptom but leave eight copies of a rule, which is how the zoom drifted in the first place. I prefer to state the rule once and let each worker supply only what is its own, namely the remote form and the local form of its call.

So I want a private static generic method on MastersSrvClient, CallRemoteOrLocal, taking two delegates. One receives a proxy and returns the result, the other takes nothing and returns the same type. It has to be generic because the save worker yields a string while the others yield a ServiceResponse. Being a private member of the enclosing class, it can be called by simple name from the nested workers, and nothing outside the class gains a new entry point.

I considered a common base class for the workers, with abstract remote and local methods. That would turn each one-line call into two overrides, and would also pull the fields and the completion step into the design. The delegates keep both calls side by side in Run, which is useful here because the arguments go by position and the two lists have to agree. The completion code stays as it is, since each event has its own argument type and little would be gained by abstracting it.

The order of evaluation deserves care. The local form must not be run, or even build its BLL, when the call goes remote, and the proxy must not be created when the call stays local. Passing lambdas gives exactly that: the constructor taking client.UserSC sits inside the local lambda, so UserSC is read only if that path is chosen. The flags are still read in the same sequence, IsBranchLogin first and IsCloudDatabase only when the first is false.

Error behaviour has to survive too. The proxy is obtained before the inner try, as now, so a failure in the factory does not lead to an attempt to close something that does not exist. If the operation throws, the finally closes the proxy and the exception carries on to the worker's own catch, which stores it in error. If CloseProxy throws as well, its exception replaces the first one, which is what the present nesting does. I keep the catch in each Run rather than moving it into the shared method, because the shared method should return a result or throw, and recording the failure is Run's business.

Take the incremental charge data call with id 7 and option 1, with IsBranchLogin true and IsCloudDatabase false. Today it gets a proxy from the factory, calls GetIncrementalChargeData with 7, the two dates and 1, and closes the proxy. Afterwards the shared method does the same three things with the same values. With both flags false, both versions build IncrementalChargesBLL with client.UserSC and pass the same four arguments.

Now the DIS zoom with id 7 under the same branch login. Today the call with 7, param1, searchCriteria and param2 goes out on the caller's own client and nothing is closed. Afterwards ServiceFactory.GetMastersSrvClient supplies a proxy, the same four arguments go to GetClientInfoDISZoom on that proxy, and CloseProxy runs whether or not the call throws. With both flags false nothing changes for the zoom: it still goes to ClientInfoBLL.

This does have a consequence a caller could notice. Anything configured directly on the owning client, such as a timeout, no longer applies to a remote zoom, and a failure to obtain or close the factory proxy can now surface as the zoom's error. I think that is right, because it is what the other operations here already do. It still has to be checked that the factory's binding allows a reply as large as a zoom may return.

For the cheque book inward worker, the flags false and true make the present condition fail, so the remote branch runs. The shared rule tests the same negated pair and also goes remote. The result is identical in all four combinations, and the comment explaining the inverted form has nothing left to explain.

The comments need some attention along with the code. The file header says that Run chooses the path, and it should name the method that now does so. The remarks on proxy lifetime and on the close exception replacing the first belong with the shared method. The remarks on argument order stay next to the calls, since that risk remains in the workers.

A test should pin the routing for all four flag combinations: local only when both are false, remote otherwise, with the unused form never invoked. It should also check that the proxy is closed after a normal return and after a throwing call. For the zoom in particular, it should confirm that a branch login uses a factory proxy and leaves the owning client's channel unopened. ModuleHelper and ServiceFactory are used statically here, so such a test probably needs a way to set the flags and to point the factory at a stub service.

@@ -1,6 +1,6 @@
 /*
  * Each nested worker class holds the arguments of one masters-service call, the owning
- * MastersSrvClient and a caller-supplied state object. Its Run method chooses a path from
+ * MastersSrvClient and a caller-supplied state object. CallRemoteOrLocal picks Run's path from
  * ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase: if either is true the call goes
  * through a service proxy, and otherwise the matching BLL class runs in-process with the owning
  * client's UserSC. Exceptions from either path are caught and kept, never rethrown. Run then
@@ -14,6 +14,27 @@
     /// <para>Client side (typed) proxy for the service defining the operations available.</para>
     /// </summary>
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
+        /// <summary>
+        /// Runs one masters call on the path the current login needs and returns its result. Only
+        /// the chosen delegate is invoked, and its exceptions are left to the caller.
+        /// </summary>
+        private static TResult CallRemoteOrLocal<TResult>(
+            System.Func<BelmeRa.MastersRef.MastersSrvClient, TResult> remoteCall,
+            System.Func<TResult> localCall) {
+            // Branch logins and cloud databases go through the remote service. Otherwise the
+            // business layer runs in-process.
+            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                return localCall();
+            }
+
+            // A new proxy is made for each call and closed in the finally block, so it is released
+            // even when the service call throws. If CloseProxy throws too, its exception replaces
+            // the first.
+            BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
+            try { return remoteCall(gateClient); }
+            finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
+        }
+
         private sealed partial class GetInitialIncrementalChargeDataRequest {
             /// <summary>
             /// Owning proxy: its UserSC builds the local BLL, and its Completed event is raised
@@ -43,24 +64,10 @@
 
                 try {
 
-                    // Branch logins and cloud databases go through the remote service. Otherwise
-                    // the business layer runs in-process, using UserSC
-                    // of the owning client.
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        // A new proxy is made for each call and closed in the finally block, so it
-                        // is released even when the service call throws.
-                        BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
-
-                        // If the call throws and CloseProxy also throws, the exception from the
-                        // finally block replaces the first; the outer catch records whichever one
-                        // escapes.
-                        try { response = gateClient.GetInitialIncrementalChargeData(FirmNumber); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
-                    } else {
-
-                        response = new BLL.Masters.IncrementalChargesBLL(Client.UserSC)
-                            .GetIncrementalChargesInitialData(FirmNumber);
-                    }
+                    response = CallRemoteOrLocal(
+                        gateClient => gateClient.GetInitialIncrementalChargeData(FirmNumber),
+                        () => new BLL.Masters.IncrementalChargesBLL(Client.UserSC)
+                            .GetIncrementalChargesInitialData(FirmNumber));
 
                 } catch (System.Exception ex) {
                     // Any failure ends here, including failures building the proxy or the BLL, so
@@ -114,22 +121,12 @@
 
                 try {
 
-                    // Same routing rule as the other workers: remote if either flag is set, local
-                    // only if both are clear.
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
-
-                        try { response = gateClient.GetIncrementalChargeData(id, fromDate,
-                                                                toDate, option); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
-
-                    } else {
-                        // Arguments go in the same order as in the remote call, so a change to one
-                        // call must be mirrored in the other.
-                        response = new BLL.Masters.IncrementalChargesBLL(client.UserSC)
-                                                                 .GetIncrementalChargeData(id, fromDate,
-                                                                                toDate, option);
-                    }
+                    // Arguments go in the same order in both calls, so a change to one call must
+                    // be mirrored in the other.
+                    response = CallRemoteOrLocal(
+                        gateClient => gateClient.GetIncrementalChargeData(id, fromDate, toDate, option),
+                        () => new BLL.Masters.IncrementalChargesBLL(client.UserSC)
+                            .GetIncrementalChargeData(id, fromDate, toDate, option));
 
                 } catch (System.Exception ex) {
                     error = ex;
@@ -178,22 +175,13 @@
                 string result = string.Empty;
 
                 try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
-
-                        try { result = gateClient.SaveIncrementalChargeData(param1, param2
-                            , fromDate, toDate, id); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
-                    } else {
-
-                        // Built with the owning client's UserSC, like
-                        // every local path in this file.
-                        BLL.Masters.IncrementalChargesBLL bll = new BLL.Masters.IncrementalChargesBLL(client.UserSC);
-                        // Runs on the calling thread, and any exception from the save reaches the
-                        // catch below rather than the caller.
-                        result = bll.SaveIncrementalChargeData(param1, param2
-                        , fromDate, toDate, id);
-                    }
+                    // Either form runs on the calling thread, and any exception from the save
+                    // reaches the catch below rather than the caller.
+                    result = CallRemoteOrLocal(
+                        gateClient => gateClient.SaveIncrementalChargeData(param1, param2,
+                            fromDate, toDate, id),
+                        () => new BLL.Masters.IncrementalChargesBLL(client.UserSC)
+                            .SaveIncrementalChargeData(param1, param2, fromDate, toDate, id));
 
                 } catch (System.Exception ex) {
                     error = ex;
@@ -247,21 +235,13 @@
 
                 try {
 
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
-
-                        try { response = gateClient.GetClientInfo(id, param1,
-                                                            param2, param3, param4
-                            , param5, param6, param7); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
-                    } else {
-                        // A new ClientInfoBLL is built for each run, so no BLL state carries over
-                        // between calls.
-                        BLL.Masters.ClientInfoBLL bll = new BLL.Masters.ClientInfoBLL(client.UserSC);
-                        response = bll.GetClientInfo(id, param1,
-                                                            param2, param3, param4
-                                                            , param5, param6, param7);
-                    }
+                    // A new ClientInfoBLL is built for each local run, so no BLL state carries
+                    // over between calls.
+                    response = CallRemoteOrLocal(
+                        gateClient => gateClient.GetClientInfo(id, param1, param2, param3,
+                            param4, param5, param6, param7),
+                        () => new BLL.Masters.ClientInfoBLL(client.UserSC).GetClientInfo(id, param1,
+                            param2, param3, param4, param5, param6, param7));
 
                 } catch (System.Exception ex) {
                     error = ex;
@@ -300,18 +280,11 @@
 
                 BelmeRa.Model.ServiceResponse response = null;
                 try {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
-
-                        try { response = gateClient.GetClientCode(id, param1, param2); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
-                    } else {
-
-                        // Same BLL class as the client-info workers, built here with the owning
-                        // client's UserSC.
-                        BLL.Masters.ClientInfoBLL bll = new BLL.Masters.ClientInfoBLL(client.UserSC);
-                        response = bll.GetClientCode(id, param1, param2);
-                    }
+                    // The local form uses the same BLL class as the client-info workers.
+                    response = CallRemoteOrLocal(
+                        gateClient => gateClient.GetClientCode(id, param1, param2),
+                        () => new BLL.Masters.ClientInfoBLL(client.UserSC)
+                            .GetClientCode(id, param1, param2));
 
                 } catch (System.Exception ex) {
                     error = ex;
@@ -369,24 +342,12 @@
 
                 try {
 
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
-
-                        // Argument order is infoType, id, then param1 to param8, in both this call
-                        // and the local one.
-                        try { response = gateClient.GetClientInfoType(infoType, id, param1,
-                                                            param2, param3, param4
-                                                            , param5, param6, param7,
-                                                            param8); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
-                    } else {
-
-                        BLL.Masters.ClientInfoBLL bll = new BLL.Masters.ClientInfoBLL(client.UserSC);
-                        response = bll.GetClientInfoType(infoType, id, param1,
-                                                            param2, param3, param4
-                                                            , param5, param6, param7,
-                                                            param8);
-                    }
+                    // Argument order is infoType, id, then param1 to param8, in both calls.
+                    response = CallRemoteOrLocal(
+                        gateClient => gateClient.GetClientInfoType(infoType, id, param1, param2,
+                            param3, param4, param5, param6, param7, param8),
+                        () => new BLL.Masters.ClientInfoBLL(client.UserSC).GetClientInfoType(infoType, id,
+                            param1, param2, param3, param4, param5, param6, param7, param8));
 
                 } catch (System.Exception ex) {
                     error = ex;
@@ -431,18 +392,12 @@
 
                 try {
 
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase) {
-                        // On the remote branch this worker calls GetClientInfoDISZoom on the
-                        // owning client itself rather than on a proxy from ServiceFactory, and it
-                        // closes nothing afterwards.
-                        response = client.GetClientInfoDISZoom(id,
-                                                                   param1, searchCriteria, param2);
-                    } else {
-
-                        BLL.Masters.ClientInfoBLL bll = new BLL.Masters.ClientInfoBLL(client.UserSC);
-                        response = bll.GetClientInfoDISZoom(id,
-                                                                    param1, searchCriteria, param2);
-                    }
+                    // The remote form runs on the per-call proxy, so the owning client's own
+                    // channel is never opened here.
+                    response = CallRemoteOrLocal(
+                        gateClient => gateClient.GetClientInfoDISZoom(id, param1, searchCriteria, param2),
+                        () => new BLL.Masters.ClientInfoBLL(client.UserSC)
+                            .GetClientInfoDISZoom(id, param1, searchCriteria, param2));
 
                 } catch (System.Exception ex) {
                     error = ex;
@@ -478,20 +433,10 @@
                 BelmeRa.Model.ServiceResponse response = null;
 
                 try {
-                    // Equivalent to the other workers' rule written as its negation: the local BLL
-                    // runs only when both flags are false. For example, with IsBranchLogin false
-                    // and IsCloudDatabase true the condition fails and the remote branch runs.
-                    if ((ModuleHelper.IsBranchLogin == false) && (ModuleHelper.IsCloudDatabase == false)) {
-                        BLL.Masters.InwardControlBLL bll = new BLL.Masters.InwardControlBLL(client.UserSC);
-                        response = bll.GetChqBookInwardDet(searchCriteria);
-                    } else {
-
-                        // Created and closed per call exactly as in the other remote branches.
-                        BelmeRa.MastersRef.MastersSrvClient gateClient = ServiceFactory.GetMastersSrvClient();
-
-                        try { response = gateClient.GetChqBookInwardDet(searchCriteria); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(gateClient); }
-                    }
+                    response = CallRemoteOrLocal(
+                        gateClient => gateClient.GetChqBookInwardDet(searchCriteria),
+                        () => new BLL.Masters.InwardControlBLL(client.UserSC)
+                            .GetChqBookInwardDet(searchCriteria));
 
                 } catch (System.Exception ex) {
                     error = ex;
